When these tests fail they say very little about why. A misspelt or renamed field shows up as a bare NullReferenceException. If the particle check fails, the report lists the numbers 0 to 50 instead of where the particles are. A timeout does not say what value the test was waiting on. If the program itself throws on its background thread, the exception is lost, or it takes the test host down. Failures should name the missing member, show the values that were seen, and say when the program has stopped and with what exception.

The class starts the program's _Main once, on a background thread, from its static constructor. Both facts then read the program's static Primitive fields through reflection. Every check is an assertion, but the failure paths give little to work with.

Field calls GetField and immediately calls GetValue on the result. GetField returns null for a name that does not exist, so a misspelt name such as Field("sped") ends in a NullReferenceException inside Field. That says nothing about which member was wanted. The same thing happens one level up: GetType("_SmallBasicProgram") returns null if the type is missing, and the failure surfaces later as a null reference rather than as a missing type. GetMethod("_Main") has the same problem. I want each of these to throw an exception that names the member. Assembly.GetType has an overload that throws when the type is absent. For the field and the method, MissingFieldException and MissingMethodException take a class name and a member name, which is what a reader needs. The class name stays _SmallBasicProgram, because that is the name the file already looks up.

The background thread matters more. main.Invoke wraps anything _Main throws in a TargetInvocationException, and on a background thread that exception goes nowhere useful. It either crashes the test process or, at best, leaves both facts spinning until the two-minute limit with a message such as "the clock did not reach 1:0". I will catch the TargetInvocationException on that thread and keep its inner exception in a volatile static, since it is written on one thread and read on another. A small helper then appends the exception's type and message to any failure text while that static is set. I considered also ending the spins early once the program has stopped. But SpinUntil returning true would then make Assert.True pass without the condition ever holding, which would loosen the checks. So the waits keep their conditions and their limit, and only the messages improve.

The particle check in the first fact uses Assert.Contains with a predicate over Enumerable.Range(0, 51). On failure, xunit reports the collection it searched, and that collection is just the indexes, not the positions. If every particle still reads 427 and 240, the report shows 0 through 50. I will replace it with Assert.True over the same Any condition, so the check is exactly as strict. The message will list each particle as "x,y", built from the existing Particle helper. Under the present lines a failure shows the index range. Under the new lines it shows "every particle is still at 427,240: 427,240 427,240 …" for all 51 entries. A missing entry prints as a bare comma, because Particle gives "" for it, and that is itself a useful sign.

The timeout messages should carry the value being waited on. "the clock did not reach 1:0" becomes the same text followed by the current seconds. "no frame was drawn" gains the current value of last. The pointer wait gains the pointer point it set and the particle positions at the moment of failure. That lambda keeps its own tan local, so the message has to read Field("tan") again. The assertion message argument is evaluated only after SpinUntil returns, so these reads happen at the moment of failure. On success they are harmless extra reads.

Application.OpenForms[0] throws an ArgumentOutOfRangeException if no window is open. That can happen if the program has not shown its window, or if it has thrown. I will add an assertion that at least one form is open first, with a message that also carries the stopped exception. This adds a check rather than loosening one.

The colour assertion already prints Field("c"). I only wrap its message in the same helper so that a stopped program is reported there too.

Edge cases: the stopped exception could have no inner exception in theory, so I fall back to the TargetInvocationException itself. The helper copies the volatile field into a local before testing it, so the null check and the message read the same value. Positions always walks indexes 0 to 50, matching the 51 entries that last reports and the ranges the facts already use.

No caller depends on this class, and test names, conditions and limits stay as they are. The only behaviours a runner would notice are clearer exception types for missing members, Assert.True failures where Assert.Contains failed before or OpenForms[0] threw, and a program crash that no longer escapes its thread but is reported in the assertion text instead.

@@ -22,8 +22,14 @@
     /// Fields are read from this type with non-public static binding, so the program's state is
     /// observed directly rather than through its window.
     /// </summary>
-    static readonly Type program = Assembly.Load("Program").GetType("_SmallBasicProgram");
+    static readonly Type program = Assembly.Load("Program").GetType("_SmallBasicProgram", true);
     static readonly TimeSpan limit = TimeSpan.FromMinutes(2);
+
+    /// <summary>
+    /// Holds what _Main threw if it stopped with an exception, so a failing check can say why
+    /// instead of only timing out. It stays null while the program runs.
+    /// </summary>
+    static volatile Exception stopped;
 
     /// <summary>
     /// A static constructor runs once, before the first test touches the class, so _Main starts
@@ -32,11 +38,24 @@
     static FountainTest() {
         Console.SetOut(TextWriter.Null);
         var main = program.GetMethod("_Main", BindingFlags.NonPublic | BindingFlags.Static);
-        new Thread(() => main.Invoke(null, null)) { IsBackground = true }.Start();
+        if (main == null) {
+            throw new MissingMethodException("_SmallBasicProgram", "_Main");
+        }
+        new Thread(() => {
+            try {
+                main.Invoke(null, null);
+            } catch (TargetInvocationException e) {
+                stopped = e.InnerException ?? e;
+            }
+        }) { IsBackground = true }.Start();
     }
 
     static Primitive Field(string name) {
-        return (Primitive)program.GetField(name, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        var field = program.GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
+        if (field == null) {
+            throw new MissingFieldException("_SmallBasicProgram", name);
+        }
+        return (Primitive)field.GetValue(null);
     }
 
     /// <summary>
@@ -47,16 +66,32 @@
         return Primitive.GetArrayValue(Primitive.GetArrayValue(tan, index), field).ToString();
     }
 
+    /// <summary>
+    /// Lists fields 0 and 1 of the 51 particles as "x,y" pairs, so a failed check shows where the
+    /// particles were rather than only that none matched.
+    /// </summary>
+    static string Positions(Primitive tan) {
+        return string.Join(" ", Enumerable.Range(0, 51).Select(i => Particle(tan, i, 0) + "," + Particle(tan, i, 1)));
+    }
+
+    /// <summary>
+    /// Adds the exception _Main stopped with, if any, to a failure message.
+    /// </summary>
+    static string Why(string message) {
+        var e = stopped;
+        return e == null ? message : message + "; the program stopped with " + e.GetType().Name + ": " + e.Message;
+    }
+
     [Fact]
     public void ParticlesBurstFromTheCentreWhileTheClockRuns() {
         // Field("seconds") >= 1 gives a Primitive of "True" or "False", so ConvertToBoolean is
         // what turns it into a bool for the spin.
-        Assert.True(SpinWait.SpinUntil(() => Primitive.ConvertToBoolean(Field("seconds") >= 1), limit), "the clock did not reach 1:0");
+        Assert.True(SpinWait.SpinUntil(() => Primitive.ConvertToBoolean(Field("seconds") >= 1), limit), Why("the clock did not reach 1:0, seconds is " + Field("seconds").ToString()));
         Assert.Equal("51", Field("last").ToString());
         var tan = Field("tan");
         // Indexes 0 to 50 cover the 51 entries that last reports. Passing only needs one particle
         // whose field 0 is not 427 or whose field 1 is not 240.
-        Assert.Contains(Enumerable.Range(0, 51), i => Particle(tan, i, 0) != "427" || Particle(tan, i, 1) != "240");
+        Assert.True(Enumerable.Range(0, 51).Any(i => Particle(tan, i, 0) != "427" || Particle(tan, i, 1) != "240"), "every particle is still at 427,240: " + Positions(tan));
         var speed = Field("speed");
         // Each comparison is turned into a bool separately, so speed must lie in the range from
         // just above 0 up to 2.
@@ -65,7 +100,8 @@
 
     [Fact]
     public void ParticlesThatLeaveComeBackAtThePointer() {
-        Assert.True(SpinWait.SpinUntil(() => Field("last").ToString() == "51", limit), "no frame was drawn");
+        Assert.True(SpinWait.SpinUntil(() => Field("last").ToString() == "51", limit), Why("no frame was drawn, last is " + Field("last").ToString()));
+        Assert.True(Application.OpenForms.Count > 0, Why("no window is open to move the pointer on"));
         // At (1, 1) in the window, particles moving left or up leave at once and come back there every round.
         var pointer = new Point(int.Parse(GraphicsWindow.Left.ToString()) + 1, int.Parse(GraphicsWindow.Top.ToString()) + 1);
         // The pointer is moved on the first open form's thread, the same thread that
@@ -76,8 +112,8 @@
             // Fields 0 and 1 must both read "1", the offset of the pointer from Left and Top that
             // was set above.
             return Enumerable.Range(0, 51).Any(i => Particle(tan, i, 0) == "1" && Particle(tan, i, 1) == "1");
-        }, limit), "no particle came back at the pointer");
+        }, limit), Why("no particle came back at the pointer " + pointer + ": " + Positions(Field("tan"))));
         // Each comes back with a new colour of six digits 1 to F.
-        Assert.True(SpinWait.SpinUntil(() => Regex.IsMatch(Field("c").ToString(), "^#(?=.*[1-9])[1-9A-F]{6}$"), limit), "colour " + Field("c").ToString());
+        Assert.True(SpinWait.SpinUntil(() => Regex.IsMatch(Field("c").ToString(), "^#(?=.*[1-9])[1-9A-F]{6}$"), limit), Why("colour " + Field("c").ToString()));
     }
 }
